The invoice selection dialog takes its rows from the invoice periods its caller adds, but only those present when the grid is first refreshed. A period added later is accepted without complaint and then never appears, so the user cannot tick it and the caller has no hint that it was lost.

Periods added while the dialog is already open should show up in the grid straight away, each exactly once, below the rows already there and without disturbing those. Periods added before the first refresh should behave as they do today, and existing calls must keep working unchanged.

FillInvoiceTable treats loading as a one-time event. The first pass walks all of Models, appends a row for each and sets IsModelLoadedInTreeGrid; every later pass stops at that flag. AddInvoicePeriodModel, for its part, only puts the model into the list. So a model that arrives after the first pass sits in Models with no row, and no number of refreshes changes that. The summary on AddInvoicePeriodModel even states it as a limitation, which tells me the gap is known rather than intended for its own sake.

The flag exists for a good reason: rows are appended without clearing the table, so an unguarded refresh would duplicate everything. The trouble is that a single boolean answers two different questions, whether the grid has been filled at all and whether there is anything left to copy. I want those apart. The boolean keeps the first meaning, and a new LoadedModelCount says how many models, counted from the start of the list, already have a row. Because models are only ever added at the end here, a count is enough and I need no marker on each model.

Simply resetting the flag when a late model arrives would be shorter, but wrong. With three models loaded and a fourth added, the loop would start again at rowIndex 0 and append four more rows, giving seven; rows 0 to 3 would be written and rows 4 to 6 would stay blank. Clearing the table first would avoid that, but it rebuilds rows that are already right, and it relies on a clearing call that this method does not use today. Appending only what is missing is the smaller step and leaves existing rows untouched.

Take the same three models under both versions. The first refresh writes rows 0, 1 and 2 either way. When a fourth is added, the present code stores it, and the next refresh returns at the flag, so the table still has three rows. With the new code LoadedModelCount is 3, Skip(3) yields only the fourth model, rowIndex starts at 3, and the count becomes 4. A further refresh finds the count equal to Models.Count and returns.

The empty case deserves care. If the first refresh happens with no models, the present code still sets the flag and calls RefreshDataLocal, and then nothing added afterwards can appear. Returning whenever the count equals Models.Count would skip that first pass, since 0 equals 0. That is why the guard also requires IsModelLoadedInTreeGrid: the first pass runs as before, and a model added afterwards lands in row 0.

A late model should not have to wait for somebody to refresh the grid, so AddInvoicePeriodModel calls FillInvoiceTable itself once the first load is done. Before that it must not, because the grid may not be ready to take rows, and the first refresh picks up everything waiting anyway. The consequence a caller can notice is one local refresh per late period. For a handful of additions that seems acceptable, and it spares callers a separate step. Whether such a refresh disturbs a cell being edited at that moment still has to be checked against the grid control.

Re-entrancy stays safe. RefreshDataLocal may raise DataRefreshed again, so both the flag and the count are set before it is called, and the nested pass returns early. The row index still rests on the table holding only rows written here, as it does now; the new start value merely continues that numbering. The signature of AddInvoicePeriodModel does not change, so VersionedContract, which creates this dialog through CreateItem, needs no adjustment.

A test should pin down four things: three models before the first refresh give three rows; a fourth added afterwards gives exactly one more, in row 3, with its own invoice id; repeated refreshes add nothing; and an empty first refresh followed by one addition gives a single row. It should also tick an earlier row before the late addition and confirm that its selection value survives. The comments that describe a table filled only once need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Lets a user tick invoices in a tree grid and returns the ids of the ticked ones. Callers add
  * invoice period models with AddInvoicePeriodModel, OnLayout hooks the grid's refresh event, and
- * the first refresh copies every model into the grid's table, after which later refreshes leave
- * the table alone. All cell edits share one boolean property: before an edit it is loaded from the
+ * the first refresh copies every model into the grid's table. A model added after that gets its
+ * own row at once, and refreshes that find no new model leave the table alone.
+ * All cell edits share one boolean property: before an edit it is loaded from the
  * row's selection column, and when the edit stops its value goes to the matching model and back
  * into the row. Rows whose differential invoice already exists get no editor.
  */
@@ -58,18 +59,25 @@
         private TreeGrid InvoiceTreeGrid = null;
 
         /// <summary>
-        /// Rows are appended without clearing the table, so without this flag every refresh would
-        /// add another copy of each model.
+        /// True once the first refresh has filled the grid, even if there was no model to copy.
+        /// Until then added models only wait in the list.
         /// </summary>
         private bool IsModelLoadedInTreeGrid = false;
 
+        /// <summary>
+        /// Number of models, counted from the start of the list, that already have a row. Rows are
+        /// appended without clearing the table, so without this count every refresh would add
+        /// another copy of each model.
+        /// </summary>
+        private int LoadedModelCount = 0;
+
         #endregion Private Members
 
         #region Public Methods
 
         /// <summary>
-        /// IsSelected starts false, and a model added after the first refresh never appears in the
-        /// grid because the table is filled only once.
+        /// IsSelected starts false. A model added before the grid's first refresh waits for that
+        /// refresh; one added later gets its row below the existing ones at once.
         /// </summary>
         public void AddInvoicePeriodModel(long invoiceId, DateTimeInterval period, bool differenceInvoiceExists, decimal differenceAmount)
         {
@@ -83,6 +91,13 @@
             };
 
             Models.Add(model);
+
+            // Before the first refresh the grid may not be ready for rows, and that refresh copies
+            // all waiting models anyway.
+            if (IsModelLoadedInTreeGrid)
+            {
+                FillInvoiceTable();
+            }
         }
 
         #endregion Public Methods
@@ -183,19 +198,19 @@
                 return;
             }
 
-            if (IsModelLoadedInTreeGrid)
+            if (IsModelLoadedInTreeGrid && LoadedModelCount == Models.Count)
             {
                 return;
             }
 
             Table table = InvoiceTreeGrid.InnerTable;
 
-            int rowIndex = 0;
-
-            foreach (InvoicePeriodModel model in Models)
-            {
-                // rowIndex assumes the table starts empty; with three models the new rows are 0, 1
-                // and 2.
+            int rowIndex = LoadedModelCount;
+
+            foreach (InvoicePeriodModel model in Models.Skip(LoadedModelCount))
+            {
+                // rowIndex assumes the table holds only rows added here; with three models the
+                // first rows are 0, 1 and 2, and a model added later gets row 3.
                 table.Rows.Add(1);
 
                 table.SetValue(rowIndex, IsSelectedColumnName, model.IsSelected);
@@ -211,9 +226,10 @@
                 rowIndex++;
             }
 
+            LoadedModelCount = Models.Count;
             IsModelLoadedInTreeGrid = true;
 
-            // If this local refresh raises DataRefreshed again, the flag set above makes
+            // If this local refresh raises DataRefreshed again, the count and flag set above make
             // FillInvoiceTable return early.
             InvoiceTreeGrid.RefreshDataLocal();
         }
